The check button's picture falls out of step with its state. Changing `Style`, `BoxTextSpacing` or `FlatAppearanceBorderWidths` at run time does not make it redraw or resize. Auto-sizing overwrites a small `BoxTextSpacing` with 3, so callers do not read back what they set. The highlight goes out when a key is released under the pointer, and can stay lit after focus leaves with a key down.

These settings should take effect at once. `BoxTextSpacing` should keep the caller's value, with the minimum gap of 3 applying only while auto-sizing. The highlight should follow pointer and keyboard independently, ending on focus loss or disabling.

The control hands its visual state to `staticFuncs.renderRadioCheckButton` on every paint: the border widths, a hover flag, `Style`, `CheckAlign` and `BoxTextSpacing`. A paint is therefore only as good as the values at that moment, and a change of value is only seen if something asks for a paint. The present code falls short on both counts, and I treat that as one problem, because the same few members feed the same renderer call.

The settings come first. `Style` and `BoxTextSpacing` are plain auto-properties, and the setter of `FlatAppearanceBorderWidths` only stores its value. None of them asks for a repaint, so a form that switches `Style` in response to a click keeps the old box until something else invalidates the control. For an auto-sized control a wider `BoxTextSpacing` also needs a new width, and nothing requests that either.

The second weakness sits in `GetPreferredSize`. While measuring, it writes 3 into `BoxTextSpacing` whenever the value is below 3. A method that answers a size question should not alter a public setting. A caller who sets 0 reads back 3 after the first layout. Since the property declares a default of 0, a designer that measures the control probably then stores a 3 that nobody chose.

That write also decides the order of work. If I gave `BoxTextSpacing` a setter that requests layout and left the assignment in the measuring code, measuring would request layout from within layout. So the minimum has to become a derived value first. I want a small private property, `EffectiveBoxTextSpacing`, that returns the larger of 3 and the set value while `AutoSize` is on, and the set value otherwise. Both measuring and painting read it, so the room reserved and the gap drawn cannot disagree.

Take a base size of 60 by 13 with `BoxTextSpacing` at 0. Today the property becomes 3, the width is 60+3+20, which is 83, and the height is 16. With the derived value the result is still 83 by 16, but the property still reads 0. If the caller then sets 8, today the number is stored and the control stays 83 wide until some later layout. With the new setter the parent is asked to lay out again and the width comes to 88.

The setter compares the effective gap before and after the assignment rather than the raw numbers. Going from 0 to 2 on an auto-sized control changes nothing on screen, since both count as 3, so it should store the 2 and stop. Without `AutoSize` the same step changes the drawing, so it invalidates and leaves layout alone. To resize I call `PerformLayout` on the parent, naming this control and the property, because the parent's layout is what applies a preferred size. Assigning `Size` directly would bypass docking and flow containers. With no parent there is nothing to lay out yet, and a suspended parent defers the request in the usual way.

Because the minimum now depends on `AutoSize`, toggling that property can change the drawn gap even if the bounds stay the same. I override `OnAutoSizeChanged` to invalidate. One visible consequence follows: a control with spacing 0 that is auto-sized and later switched to a fixed size goes back to a gap of 0, where today the 3 sticks. That is what the setting says, so I accept it. An auto-sized control painted without ever having been measured also gets the gap of 3 straight away instead of its raw value.

Now the highlight. One boolean, `_mouse_hover`, is set by both mouse enter and key down, and cleared by both mouse leave and key up. Two independent causes share a single bit, so the end of either one cancels the other. Suppose the pointer rests on the control and the user presses and releases the space bar: enter sets the flag, key down sets it again, key up clears it, and the renderer is told false with the pointer still there. With separate flags the sequence ends with the pointer flag true and the key flag false, and the highlight stays on.

The opposite failure is a flag that never clears. If focus moves away while a key is down, the key up goes to the other window. The control's own Shift+F3 box is a good way to get there: key down sets the flag, the box takes the focus, and the release of F3 is probably delivered to the box. Nothing resets the flag until another key up or a mouse leave. Handling `OnLostFocus` ends the keyboard half exactly there, without special treatment for the diagnostic box, and it leaves the pointer half alone, because focus says nothing about where the pointer is.

Disabling is similar: a disabled control receives no key up, and I do not want to rely on a mouse leave arriving. Both halves are cleared when `Enabled` turns false. The cost is that a control disabled and re-enabled under a motionless pointer probably shows no highlight until the pointer leaves and comes back. I considered testing the cursor position on re-enabling, but that ignores other windows lying on top, and a missing highlight is milder than a false one.

All of these transitions go through one method, `SetHighlight`, which takes both halves, compares the combined result before and after, and invalidates only when it differs. The present handlers never request a paint themselves. The base class probably does so for the mouse and for the space bar, but I would not expect it for other keys. Comparing the combined value also means that key repeat, or a key press under a hovering pointer, causes no extra paints from here.

I keep the rule that any held key counts, since narrowing it to the space bar would be a different decision about looks. I also keep a single boolean for the keyboard rather than a set of held keys. With two keys down, releasing one ends the keyboard half, just as it does today, whereas a set could be left with a stale entry if one release were ever missed. The `try` in `OnKeyDown` stays as it is, and the call to the base still follows the diagnostic box.

In the constructor I would assign the backing field for `Style`, as is already done for `_border_widths`, so that construction does not run setters that request repaints. The property types, names and declared defaults stay the same, so designer code that assigns them still works. A form that already stores a spacing of 3 keeps it and draws the same. One thing still has to be checked: whether other code reads `BoxTextSpacing` and counts on it being at least 3 after layout. The renderer receives the gap as an argument, so it is probably unaffected.

Tests should pin down that measuring an auto-sized control leaves `BoxTextSpacing` at 0 while the width still includes 3+20, and that setting 8 on a parented, auto-sized control widens it by 5. A count of `Invalidated` events should rise on a real change of `Style` or the border widths and stay put when the same value is assigned again. For the highlight, a small subclass can call the protected handlers in sequence: enter, key down, key up must leave it lit, while key down followed by lost focus must put it out.

@@ -1,9 +1,11 @@
 /*
  * Check box that is always drawn flat. It paints its own background, then passes the box, text and
  * state to staticFuncs.renderRadioCheckButton, and it adds room for the check marker and a text
- * gap when it auto-sizes. A private hover flag is set by mouse enter and key down and cleared by
- * mouse leave and key up. Each paint passes that flag to the renderer, together with Checked,
- * Style, CheckAlign, BoxTextSpacing and the border widths. Shift+F3 opens a diagnostic box with
+ * gap when it auto-sizes. The highlight has two independent sources, the pointer being over the
+ * control and a key being held down; losing the focus ends the second, disabling ends both. Each
+ * paint passes the highlight to the renderer, together with Checked, Style, CheckAlign, the text
+ * gap and the border widths. Changing one of the control's own appearance properties repaints it,
+ * and lays it out again if its automatic size depends on it. Shift+F3 opens a diagnostic box with
  * the library version and the types of up to three parent containers.
  */
 using System;
@@ -27,7 +29,7 @@
       base.FlatStyle = FlatStyle.Flat;
       InitializeComponent();
 
-      Style = BoxStyle.Rect;
+      _style = BoxStyle.Rect;
       _border_widths = new Padding(1, 1, 1, 1);
 
       InitializeComponent();
@@ -46,24 +48,70 @@
     public Padding FlatAppearanceBorderWidths
     {
       get { return _border_widths; }
-      set { _border_widths = value; }
-    }
-
-    /// <summary>
-    /// True while the pointer is over the control or a key is held down; read only by OnPaint.
+      set
+      {
+        if (_border_widths != value)
+        {
+          _border_widths = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the pointer is over the control. Kept apart from _key_held, so that releasing a
+    /// key does not end the highlight while the pointer is still there.
     /// </summary>
     bool _mouse_hover;
 
+    /// <summary>
+    /// True while a key is held down with the focus on this control.
+    /// </summary>
+    bool _key_held;
+
+    /// <summary>
+    /// The highlight that OnPaint passes to the renderer.
+    /// </summary>
+    bool Highlighted
+    {
+      get { return _mouse_hover || _key_held; }
+    }
+
+    /// <summary>
+    /// Stores both sources of the highlight and repaints only if the combined result changes, so
+    /// key repeat or a key press under the pointer costs no extra paint.
+    /// </summary>
+    void SetHighlight(bool mouse_hover, bool key_held)
+    {
+      bool before = Highlighted;
+      _mouse_hover = mouse_hover;
+      _key_held = key_held;
+      if (Highlighted != before)
+      {
+        Invalidate();
+      }
+    }
+
     protected override void OnMouseEnter(EventArgs eventargs)
     {
-      _mouse_hover = true;
+      SetHighlight(true, _key_held);
       base.OnMouseEnter(eventargs);
     }
 
     protected override void OnMouseLeave(EventArgs eventargs)
     {
-      _mouse_hover = false;
+      SetHighlight(false, _key_held);
       base.OnMouseLeave(eventargs);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // A disabled control gets no key up and perhaps no mouse leave, so both sources end here.
+      if (!Enabled)
+      {
+        SetHighlight(false, false);
+      }
+      base.OnEnabledChanged(e);
     }
 
     /// <summary>
@@ -91,20 +139,13 @@
     // Base 20: width of check marker.
     public override Size GetPreferredSize(Size proposedSize)
     {
-      // Worked example: the base returns 60x13 and BoxTextSpacing is 0. The spacing is raised to
-      // 3, the width becomes 60+3+20=83, and the height becomes 16 because 13 is not above 14. A
-      // base height of 17 would give 19.
+      // Worked example: the base returns 60x13 and BoxTextSpacing is 0. The spacing counts as 3,
+      // the width becomes 60+3+20=83, and the height becomes 16 because 13 is not above 14. A
+      // base height of 17 would give 19. BoxTextSpacing itself is not changed by measuring.
       if (this.AutoSize)
       {
         var size = base.GetPreferredSize(proposedSize);
-        // This writes the property itself, so after the first auto-size layout BoxTextSpacing
-        // stays at 3 or more.
-        if (BoxTextSpacing < 3)
-        {
-          BoxTextSpacing = 3;
-
-        }
-        size.Width = size.Width = size.Width + BoxTextSpacing + 20;
+        size.Width = size.Width + EffectiveBoxTextSpacing + 20;
         if (size.Height > 14)
         {
           size.Height = size.Height + 2;
@@ -118,6 +159,14 @@
       }
       else
         return base.GetPreferredSize(proposedSize);
+    }
+
+    protected override void OnAutoSizeChanged(EventArgs e)
+    {
+      // The minimum text gap applies only while auto-sizing, so the drawn gap can change even if
+      // the bounds do not.
+      Invalidate();
+      base.OnAutoSizeChanged(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -134,8 +183,8 @@
         {
           base.OnPaintBackground(e);
         }
-        staticFuncs.renderRadioCheckButton(this, e, Appearance, FlatAppearanceBorderWidths, _mouse_hover,
-                                           Checked, Style, CheckAlign, BoxTextSpacing);
+        staticFuncs.renderRadioCheckButton(this, e, Appearance, FlatAppearanceBorderWidths, Highlighted,
+                                           Checked, Style, CheckAlign, EffectiveBoxTextSpacing);
       }
       else
       {
@@ -147,9 +196,9 @@
     {
       try
       {
-      // A held key counts as hover, so the renderer shows the same highlight during a keyboard
-      // press; OnKeyUp clears it again.
-      _mouse_hover = true;
+      // A held key gives the same highlight as the pointer; OnKeyUp ends it again, or OnLostFocus
+      // if the focus moves away first, as it does when the box below opens.
+      SetHighlight(_mouse_hover, true);
       if (e.KeyCode == Keys.F3 && e.Shift)
       {
         // The version comes from the file version info of the assembly in UIGlobalVars.mAssembly,
@@ -182,17 +231,71 @@
 
     protected override void OnKeyUp(KeyEventArgs kevent)
     {
-      _mouse_hover = false;
+      SetHighlight(_mouse_hover, false);
       base.OnKeyUp(kevent);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // The key up of a key that is still held goes to the window that has the focus now.
+      SetHighlight(_mouse_hover, false);
+      base.OnLostFocus(e);
     }
 
     [
     DefaultValue(BoxStyle.Rect)]
-    public BoxStyle Style { get; set; }
-
+    public BoxStyle Style
+    {
+      get { return _style; }
+      set
+      {
+        if (_style != value)
+        {
+          _style = value;
+          Invalidate();
+        }
+      }
+    }
+
+    BoxStyle _style;
+
+    /// <summary>
+    /// Gap between box and text as set by the caller. While the control auto-sizes, a smaller
+    /// value than MinAutoSizeTextSpacing is kept here but counts as that minimum.
+    /// </summary>
     [
     DefaultValue(0)]
-    public int BoxTextSpacing { get; set; }
+    public int BoxTextSpacing
+    {
+      get { return _box_text_spacing; }
+      set
+      {
+        int before = EffectiveBoxTextSpacing;
+        _box_text_spacing = value;
+        if (EffectiveBoxTextSpacing == before)
+        {
+          return;
+        }
+        // The parent's layout applies the preferred size of an auto-sized child.
+        if (AutoSize && Parent != null)
+        {
+          Parent.PerformLayout(this, "BoxTextSpacing");
+        }
+        Invalidate();
+      }
+    }
+
+    int _box_text_spacing;
+
+    const int MinAutoSizeTextSpacing = 3;
+
+    /// <summary>
+    /// The gap that is measured and drawn.
+    /// </summary>
+    int EffectiveBoxTextSpacing
+    {
+      get { return AutoSize ? Math.Max(_box_text_spacing, MinAutoSizeTextSpacing) : _box_text_spacing; }
+    }
 
 
     /// <summary>
